On the email edit screen, the reply handlers act on any profile reply, whether or not the user has tapped save. A reply meant for another screen can therefore send a half-typed address or close the screen. The address is also read again at each reply, so the server and the phone can end up with different emails. A save should belong to one tap: it uses the address as it stood at that tap, ignores replies outside that save and ignores further taps while it runs. The loader should never hide an error. Any reply other than success should show the server error and allow a retry.

The email save is a two-step exchange. Tapping save starts a worker thread that calls GetProfileInfo. The reply arrives in Instance_ServerGetProfileEvent, which writes the address into the fetched profile and calls SetProfileInfo. The second reply arrives in Instance_ServerSetProfileEvent, which updates the local profile and closes the screen. Nothing records that this exchange is under way, and every problem here comes from that gap.

The most serious consequence is that neither handler knows whether save was tapped. Both are attached to events of APIClient.Instance, a single client that other screens probably use for profile requests too. The save branch itself does not attach them, so they are presumably attached when the email screen opens; that is worth confirming, but the handlers are wrong to trust every reply in any case.

Take a user who has typed "ann@exa" on the way to "ann@example.org". If an Ok profile reply arrives at that moment for some other request, the present handler sets F_Email to "ann@exa" and sends the profile to the server, although nobody has tapped save. Likewise, an unrelated Ok reply to a profile update makes the other handler store the unfinished text locally and call Finish.

The second consequence is that the address is read from etRoomName at each reply instead of once. Suppose the user taps save with "ann@example.org" and changes the field to "ann@example.com" after the fetch reply but before the update reply. Today the server receives "ann@example.org", while the local profile is given "ann@example.com". The screen then closes as if both agreed.

The third concerns the loader. The worker calls GetProfileInfo first and queues ShowLoader only when that call returns. If the call handles its reply before returning, or the reply simply comes back quickly, ShowError can be queued ahead of ShowLoader, and the loader then replaces the error. Whether GetProfileInfo blocks is something I would have to check in APIClient, but the order is fragile either way.

I will give the save an explicit step: Idle, FetchingProfile, SendingProfile or Saved. A reply counts only if the save is at the step that waits for it. In the half-typed example the step is Idle, so the move from FetchingProfile to SendingProfile is refused and nothing is sent. An unrelated update reply is refused in the same way, because it needs SendingProfile.

A smaller remedy would be to attach the handlers at the tap and detach them on failure. That closes the window before save, but it does not tell the two stages apart: an update reply arriving during the fetch would still count as success. It also leaves the repeated reading of the field and the double tap to be solved separately. A single boolean has the same weakness about stages, so I prefer the enum.

The replies may arrive on a different thread from the tap, so checking and changing the step must be one atomic operation. MoveEmailSave takes emailSaveLock, compares the current step with the expected one and changes it only on a match. If two fetch replies arrive together, only one can move the save to SendingProfile, so SetProfileInfo is called once. StartEmailSave copies the field into emailToSave while still holding the same lock, which C# lets a thread take again. No reply can therefore see FetchingProfile before the address is in place.

With the address held in emailToSave, both handlers use the same value. In the second example the server and the local profile both receive "ann@example.org", because later typing does not touch the copy. The copy cannot change in the middle of a save either, since another tap is refused unless the step is Idle. Text typed after the tap is not saved when the save succeeds and the screen closes, which follows from a save belonging to its tap. If the save fails, that text is still in the field, and the next tap picks it up.

Failures go through one helper, FailEmailSave, which takes the step that failed. It returns to Idle and shows the error inside the same RunOnUiThread callback. Taps run on the UI thread as well, so no tap can slip in between the reset and the error. An error reply that belongs to no running save is ignored, whereas today it would display a server error that the user did nothing to cause. ShowLoader moves to the tap itself, before the worker starts, so any error always comes after it.

Refusing taps during a save creates a new obligation: every reply must either advance the save or end it. At present, a response code other than Ok, NotOk or Error falls into an empty default and leaves the loader up. With the new guard, that would also block every retry. The default branch therefore covers everything that is not Ok, so an unexpected code now shows the same server error as NotOk and Error and returns the save to Idle.

Success moves to Saved rather than Idle, because Finish is only queued for the UI thread. If the step returned to Idle straight away, a quick tap could start a pointless second fetch just before the screen closes. One gap remains: if no reply ever comes, the save stays at its step and the user has to leave the screen to try again. Today another tap would start a second fetch alongside the first. I expect APIClient to report a timeout as Error, but that should be checked. The events also carry nothing here that ties a reply to a request, so an unrelated reply arriving exactly when the matching step is waiting would still be accepted.

The rest of the exchange stays as it is. The update still goes out through SetProfileInfo with the same mobile and a profile whose F_Email is set, and success still updates the stored profile, detaches both handlers and closes the screen. A blank address is still not rejected, because clearing an email may be intended and that is a separate decision. The rooms list and the home-creation screen both open this activity through an intent, and nothing about how it is opened changes.

Tests should raise the events by hand. An Ok fetch reply before any tap must not call SetProfileInfo, and an Ok update reply before any tap must not close the screen. After a tap with one address and a later change to the field, the sent profile and the stored profile must both hold the first address. Two taps in a row must produce one GetProfileInfo call. An Error reply at either stage must show the error and let the next tap start a new save with the field's current text, and the same must hold for a code other than Ok, NotOk and Error.

@@ -51,6 +51,17 @@
         /// </summary>
         string mobile;
         CustomLoader loader;
+        /// <summary>
+        /// Progress of the email save. It changes only through MoveEmailSave, which takes
+        /// emailSaveLock because a reply may arrive on another thread than the save tap.
+        /// </summary>
+        enum EmailSaveStep { Idle, FetchingProfile, SendingProfile, Saved }
+        EmailSaveStep emailSaveStep = EmailSaveStep.Idle;
+        readonly object emailSaveLock = new object();
+        /// <summary>
+        /// The address as it stood when save was tapped; the handlers of both replies use it.
+        /// </summary>
+        string emailToSave;
         CloseKeyboard closeKeyboard;
         TypefaceUtil typefaceUtil;
 
@@ -101,10 +112,59 @@
         }
 
         /// <summary>
-        /// Final step of the email update. On Ok, the entered email is copied into the locally
+        /// Starts an email save with the field's current text. A tap while a save is running, or
+        /// after one has succeeded, is ignored.
+        /// </summary>
+        private void StartEmailSave()
+        {
+            lock (emailSaveLock)
+            {
+                if (!MoveEmailSave(EmailSaveStep.Idle, EmailSaveStep.FetchingProfile))
+                    return;
+
+                emailToSave = etRoomName.Text;
+            }
+
+            // Shown before the request starts, so the loader can never cover an error reply.
+            loader.ShowLoader();
+
+            Thread changeProfileThread = new Thread(() => APIClient.Instance.GetProfileInfo(mobile));
+            changeProfileThread.Start();
+        }
+
+        /// <summary>
+        /// Moves the email save from one step to the next. Returns false and changes nothing when
+        /// the save is not at the expected step, as with a reply to a request made elsewhere.
+        /// </summary>
+        private bool MoveEmailSave(EmailSaveStep from, EmailSaveStep to)
+        {
+            lock (emailSaveLock)
+            {
+                if (emailSaveStep != from)
+                    return false;
+
+                emailSaveStep = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a save that failed at the given step: shows the error and lets save be tapped again.
+        /// </summary>
+        private void FailEmailSave(EmailSaveStep failedStep)
+        {
+            RunOnUiThread(() =>
+            {
+                if (MoveEmailSave(failedStep, EmailSaveStep.Idle))
+                    loader.ShowError(NordaDor.ErrorType.ServerError);
+            });
+        }
+
+        /// <summary>
+        /// Final step of the email update. On Ok, the saved email is copied into the locally
         /// stored profile, both handlers are detached, and the loader is hidden before the screen
-        /// closes. NotOk and Error show a server error in the loader and leave the screen open, so
-        /// save can be tapped again.
+        /// closes. Any other code shows a server error in the loader and leaves the screen open, so
+        /// save can be tapped again. Replies outside the SendingProfile step are ignored.
         /// </summary>
         private void Instance_ServerSetProfileEvent(object source, ServerResponseEvent e)
         {
@@ -113,8 +173,11 @@
             switch (model.ResponseCode)
             {
                 case ServerMessageModel.ServerResponseCode.Ok:
+                    if (!MoveEmailSave(EmailSaveStep.SendingProfile, EmailSaveStep.Saved))
+                        break;
+
                     var currentUser = StorageHelper.GetProfileInfo();
-                    currentUser.F_Email = etRoomName.Text;
+                    currentUser.F_Email = emailToSave;
                     // Hands the modified profile to the GetProfileInfo overload that takes a
                     // profile; this is the only local write in this handler.
                     StorageHelper.GetProfileInfo(currentUser);
@@ -131,23 +194,17 @@
                     });
                     break;
 
-                case ServerMessageModel.ServerResponseCode.NotOk:
-                case ServerMessageModel.ServerResponseCode.Error:
-                    RunOnUiThread(() =>
-                    {
-                        loader.ShowError(NordaDor.ErrorType.ServerError);
-                    });
-                    break;
-
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// First server reply after a save in EditEmail. The fetched profile gets the field's
-        /// current text as F_Email and is sent back with SetProfileInfo, whose reply arrives in
-        /// Instance_ServerSetProfileEvent. The loader stays visible in the meantime.
+                    FailEmailSave(EmailSaveStep.SendingProfile);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// First server reply after a save in EditEmail. The fetched profile gets emailToSave as
+        /// F_Email and is sent back with SetProfileInfo, whose reply arrives in
+        /// Instance_ServerSetProfileEvent. The loader stays visible in the meantime. Replies
+        /// outside the FetchingProfile step are ignored.
         /// </summary>
         private void Instance_ServerGetProfileEvent(object source, ServerSmartGetProfileResponseEvent e)
         {
@@ -156,19 +213,16 @@
             switch (code)
             {
                 case ServerMessageModel.ServerResponseCode.Ok:
+                    if (!MoveEmailSave(EmailSaveStep.FetchingProfile, EmailSaveStep.SendingProfile))
+                        break;
+
                     var profileInfo = e.GetProfileInfo();
-                    profileInfo.F_Email = etRoomName.Text;
+                    profileInfo.F_Email = emailToSave;
 
                     APIClient.Instance.SetProfileInfo(mobile, profileInfo);
                     break;
-                case ServerMessageModel.ServerResponseCode.NotOk:
-                case ServerMessageModel.ServerResponseCode.Error:
-                    RunOnUiThread(() =>
-                    {
-                        loader.ShowError(NordaDor.ErrorType.ServerError);
-                    });
-                    break;
                 default:
+                    FailEmailSave(EmailSaveStep.FetchingProfile);
                     break;
 
             }
@@ -383,19 +437,10 @@
                     }
                     break;
                 case "EditEmail":
-                    // Runs the profile fetch on a worker thread and then shows the loader; saving
-                    // continues in Instance_ServerGetProfileEvent. The text is not checked for
-                    // emptiness in this branch.
-                    Thread changeProfileThread = new Thread(() =>
-                    {
-                        APIClient.Instance.GetProfileInfo(mobile);
-
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowLoader();
-                        });
-                    });
-                    changeProfileThread.Start();
+                    // Shows the loader and fetches the profile on a worker thread; saving continues
+                    // in Instance_ServerGetProfileEvent. The text is not checked for emptiness in
+                    // this branch.
+                    StartEmailSave();
                     break;
                 case "EditDeviceName":
                     T_Device device = DB_Device.DeviceInfo(objID);
